The RBinfo number of an RB and the port count of that RB are two different numberings, and nothing in code connects them; only a comment says that RBinfo 2 to 4 mean 4, 8 and 12 ports. The ranges overlap and names like Indr10 for a 12-port unit mislead, so a mix-up compiles and gives a wrong size. I want code to be able to get the port count of an RBinfo value, tell an RB from an indoor unit, go back from a port count, and find the smallest RB for a number of used ports. The one-port unit must be covered. Existing names and numbers stay.

The RB units are described by several small enums that do not know of each other. RB_INFO counts ports: RB4, RB8 and RB12 are 4, 8 and 12. enm_SeriesRbInfo holds RBinfo values: Indr6or8 is 2, and Indr8 and Indr10 follow as 3 and 4. RBType, enm_RBKind and enmRBInfo hold further RBinfo values, and RBPort holds one port count. Each is correct on its own, but the step from one numbering to the other exists only as the words "4, 8 and 12 ports" in a summary.

What makes this more than untidy is the overlap. The number 4 is a valid RBinfo value and a valid port count, and the two readings name different units. As RBinfo it is Indr10, the 12-port unit; as a port count it is RB4, the smallest of the three in RB_INFO. Both are plain integers once they come out of a table, so the compiler has no opinion when one is used as the other.

The member names do not help a reader either. Indr10 stands for the unit with 12 ports and Indr6or8 for the one with 4, going by the comment above them. Only Indr8 happens to match its port count. I cannot rename them, because other code may read them by name, so the summaries have to say it at each member, where an editor's tooltip shows it.

A concrete case under the present lines: someone has RBinfo 4 and wants the size. The obvious move is a cast to RB_INFO, which gives RB4, so a 12-port unit is treated as having 4 ports. With RBinfo 3 the same cast gives a value that has no name in RB_INFO at all. With the new lookup, Get_PortCount(4) returns 12 and Get_PortCount(3) returns 8.

I want the relation in exactly one place, so I put it in a small table of pairs inside a new static class, RbInfoMap, with the methods reading that table. A switch for one direction and another switch for the way back would state the same pairs twice, and the two could drift apart as soon as a further RB kind appears. With the table, a new kind is one new row.

Another route would be to make the enums themselves agree, for example by giving enm_SeriesRbInfo the port counts as values. That is out of the question: RBinfo is very probably stored with projects, and the numbers have to keep their meaning. Extension methods on RB_INFO or enm_SeriesRbInfo are closer, but neither enum covers the one-port unit or the indoor unit, so the caller would have to pick the right enum before being able to ask.

For that reason the methods take int and, apart from Is_RB, return int. Elsewhere in the program, kinds such as INDR_Type are read by converting a table cell to an int and comparing it with a named number, so an int parameter suits the way values arrive. It also means any number can be passed, including ones that name no RB, and the answers for those have to be defined.

Get_PortCount answers NoPort, which is 0, for everything outside the table. That covers INDOOR, which is 0 as an RBinfo value, None, which is -1, and unknown numbers such as 5. An indoor unit really has no RB ports, so zero is a true answer there and not just a marker. Is_RB is then simply the question whether the port count differs from NoPort, which keeps the two from ever disagreeing.

In the other direction zero cannot serve as "nothing found", because RBinfo 0 already means an indoor unit. enm_RBKind.None, with its value of -1, is there for this purpose and is what Get_RBinfo returns for a port count that no unit has. Get_RBinfo(8) gives 3, while Get_RBinfo(6) gives -1; I keep this method strict so that a wrong count is noticed and not rounded silently.

Rounding up is a separate question with its own method, Get_SmallestRb. It walks the table from the smallest unit and takes the first with enough ports, so 1 gives the one-port unit, 4 still gives RBinfo 2, 5 gives 3, and 12 gives 4. For 13 no unit is large enough and the result is -1. Zero or a negative number also gives -1, because otherwise the first row would satisfy the comparison and an RB would be proposed where nothing is connected. The walk depends on the order of the rows, so the comment at the table says so.

The one-port unit needs a little extra. RBType has Rb1_Unit, but RBPort names only the four-port count. I add Rb1_1Port with the value 1 so that the table is built from names throughout. That is an additional member and leaves Rb4_4Port at 4. RB_INFO stays without a one-port member, since code that treats it as the list of multi-port units would otherwise meet a new kind.

While I am at these declarations, the repeated numbers can refer to each other. The value 2 appears as Indr6or8, as Murti and as Rb4_Unit, and all three mean the same RBinfo. I let Murti and Rb4_Unit take their value from Indr6or8, and Rb4_4Port take its value from RB_INFO.RB4. C# needs an explicit cast to int for that, but the results are still compile-time constants, so they stay usable in case labels. I also write 3 and 4 out for Indr8 and Indr10, so that nobody shifts them by inserting a member.

The opening comment describes the contents as kinds read by name, which is no longer the whole truth once a class with methods sits among them, so it gets a sentence about the RB lookup. I place the class after DXF_DIM, ahead of the comment that introduces the kinds belonging to the copied code, because that comment speaks of everything below it and the new class is not part of that group.

A test should pin all four pairs in both directions: 1 with 1, 2 with 4, 3 with 8 and 4 with 12. It should check that 0, -1 and 5 have no ports and are no RB, that Get_RBinfo(6) is -1, and that Get_SmallestRb changes just after 1, 4, 8 and 12, with 0 and 13 giving -1. It should also assert the plain numbers of Murti, Rb4_Unit, Rb4_4Port, Indr8 and Indr10, since those are the values existing code relies on. Moving callers that work out port counts themselves over to the lookup is a later step, and whether there are such callers still has to be checked.

@@ -1,6 +1,7 @@
 namespace Inst_Const
 {
-    // Kinds the code of this program reads by name.
+    // Kinds the code of this program reads by name, and the lookup between the RBinfo values and
+    // the port counts of the RB kinds (RbInfoMap).
     // Those of the code copied from the design program (unit conversion, wiring drawing) carry
     // the values the design program's code gives them.
 
@@ -13,8 +14,19 @@
     /// <summary>Status filter of the signal-amplifier screen: Normal rows, Init the unassigned list.</summary>
     public enum enm_SA_Status { Normal = 0, Init = 1 }
 
-    /// <summary>RB kinds by their port count.</summary>
-    public enum RB_INFO { RB4 = 4, RB8 = 8, RB12 = 12 }
+    /// <summary>
+    /// RB kinds by their port count. These are no RBinfo values: RBinfo 4 is RB12, not RB4
+    /// (RbInfoMap turns one into the other).
+    /// </summary>
+    public enum RB_INFO
+    {
+        /// <summary>4 ports, RBinfo 2.</summary>
+        RB4 = 4,
+        /// <summary>8 ports, RBinfo 3.</summary>
+        RB8 = 8,
+        /// <summary>12 ports, RBinfo 4.</summary>
+        RB12 = 12
+    }
 
     /// <summary>Language screens (M_Language_Map.DispNo) of the system list.</summary>
     public enum scrLanguage { SCR_F10_VRF_SYSTEM_LIST = 110, MESSAGE = 199 }
@@ -53,7 +65,11 @@
     public enum enm_Dev_kind { SA = 12, SF = 13 }
 
     /// <summary>RBInfo of a connection that is an indoor unit.</summary>
-    public enum enmRBInfo { INDOOR = 0 }
+    public enum enmRBInfo
+    {
+        /// <summary>No RB, so it has no ports.</summary>
+        INDOOR = 0
+    }
 
     /// <summary>Material kinds of the breaker rows of the FM and V2 series.</summary>
     public enum enm_Material_Kind { MATERIAL_KIND_FM_CIRCUIT_BREAKER = 6, MATERIAL_KIND_MERSION = 7 }
@@ -83,8 +99,18 @@
 
     public enum enm_HCkind { C, H }
 
-    /// <summary>RBinfo values 2 to 4 (4, 8 and 12 ports).</summary>
-    public enum enm_SeriesRbInfo { Indr6or8 = 2, Indr8, Indr10 }
+    /// <summary>
+    /// RBinfo values 2 to 4 (4, 8 and 12 ports). The numbers in the names are not the port counts.
+    /// </summary>
+    public enum enm_SeriesRbInfo
+    {
+        /// <summary>The 4-port RB (RB_INFO.RB4).</summary>
+        Indr6or8 = 2,
+        /// <summary>The 8-port RB (RB_INFO.RB8).</summary>
+        Indr8 = 3,
+        /// <summary>The 12-port RB (RB_INFO.RB12).</summary>
+        Indr10 = 4
+    }
 
     /// <summary>RemoconUnit.RCType 0: no remote controller.</summary>
     public static class enmRemocon
@@ -93,7 +119,13 @@
     }
 
     /// <summary>RBinfo of the next real unit (-1 none, 2 an RB-Multi head).</summary>
-    public enum enm_RBKind { None = -1, Murti = 2 }
+    public enum enm_RBKind
+    {
+        /// <summary>No unit; also the answer of RbInfoMap where no RB fits.</summary>
+        None = -1,
+        /// <summary>The same RBinfo as the 4-port RB.</summary>
+        Murti = (int)enm_SeriesRbInfo.Indr6or8
+    }
 
     /// <summary>Wiring errors of a wiring group (negative: kept apart from group numbers).</summary>
     public enum enm_WrngErr
@@ -157,10 +189,22 @@
     }
 
     /// <summary>RBinfo of the RB kinds (4-port and 1-port units).</summary>
-    public enum RBType { Rb1_Unit = 1, Rb4_Unit = 2 }
-
-    /// <summary>Port count of the 4-port RB.</summary>
-    public enum RBPort { Rb4_4Port = 4 }
+    public enum RBType
+    {
+        /// <summary>The 1-port RB.</summary>
+        Rb1_Unit = 1,
+        /// <summary>The 4-port RB.</summary>
+        Rb4_Unit = (int)enm_SeriesRbInfo.Indr6or8
+    }
+
+    /// <summary>Port counts of the RB kinds of RBType.</summary>
+    public enum RBPort
+    {
+        /// <summary>Port count of the 1-port RB.</summary>
+        Rb1_1Port = 1,
+        /// <summary>Port count of the 4-port RB.</summary>
+        Rb4_4Port = (int)RB_INFO.RB4
+    }
 
     /// <summary>Material kind of the outdoor options.</summary>
     public enum MaterialKind { MATERIAL_KIND_OUTDOOR = 1 }
@@ -173,6 +217,66 @@
 
     /// <summary>DXF output kinds; DX3D is the third drawing.</summary>
     public enum DXF_DIM { DX3D = 3 }
+
+    /// <summary>
+    /// Turns RBinfo values into port counts and back. Both are plain numbers and their ranges
+    /// overlap (RBinfo 4 has 12 ports), so one must not be used as the other.
+    /// </summary>
+    public static class RbInfoMap
+    {
+        /// <summary>Port count of everything that is no RB.</summary>
+        public const int NoPort = 0;
+
+        // RBinfo and port count of each RB, the smallest first (Get_SmallestRb relies on the order).
+        private static readonly int[,] _rbPorts =
+        {
+            { (int)RBType.Rb1_Unit, (int)RBPort.Rb1_1Port },
+            { (int)enm_SeriesRbInfo.Indr6or8, (int)RB_INFO.RB4 },
+            { (int)enm_SeriesRbInfo.Indr8, (int)RB_INFO.RB8 },
+            { (int)enm_SeriesRbInfo.Indr10, (int)RB_INFO.RB12 }
+        };
+
+        /// <summary>Port count of an RBinfo value; NoPort for an indoor unit, none or an unknown value.</summary>
+        public static int Get_PortCount(int iRBinfo)
+        {
+            for (int i = 0; i < _rbPorts.GetLength(0); i++)
+            {
+                if (_rbPorts[i, 0] == iRBinfo) return _rbPorts[i, 1];
+            }
+            return NoPort;
+        }
+
+        /// <summary>True where the RBinfo value is that of an RB.</summary>
+        public static bool Is_RB(int iRBinfo)
+        {
+            return Get_PortCount(iRBinfo) != NoPort;
+        }
+
+        /// <summary>RBinfo of the RB with exactly this port count; enm_RBKind.None (-1) if there is none.</summary>
+        public static int Get_RBinfo(int iPortCount)
+        {
+            for (int i = 0; i < _rbPorts.GetLength(0); i++)
+            {
+                if (_rbPorts[i, 1] == iPortCount) return _rbPorts[i, 0];
+            }
+            return (int)enm_RBKind.None;
+        }
+
+        /// <summary>
+        /// RBinfo of the smallest RB with at least this many ports; enm_RBKind.None (-1) where no
+        /// port is used or no RB is large enough.
+        /// </summary>
+        public static int Get_SmallestRb(int iUsedPort)
+        {
+            if (iUsedPort <= 0) return (int)enm_RBKind.None;
+
+            for (int i = 0; i < _rbPorts.GetLength(0); i++)
+            {
+                if (_rbPorts[i, 1] >= iUsedPort) return _rbPorts[i, 0];
+            }
+            return (int)enm_RBKind.None;
+        }
+    }
 
     // The kinds below are read by the code copied from the design program, with the values its
     // callers give them there.
